When building the WinVerifyTrust file info or trust data fails partway, unmanaged memory that was already allocated is never released. The caller receives only the exception and has no object to clean up. A failed construction should leave nothing allocated behind and still report the same exception as today. Successful construction must behave as it does now.

Both constructors here take unmanaged memory in one step and then do something else that can throw. The WINTRUST_FILE_INFO constructor copies the path with StringToCoTaskMemUni and then, for a non-empty subject, allocates a Guid-sized block and marshals the Guid into it. The WINTRUST_DATA constructor allocates a block for the file info and then calls StructureToPtr on it. If a later step throws, the pointer to the earlier allocation sits only in an object the caller never receives. A using statement does not help, because its variable is assigned only after the constructor returns.

For the class I wrap the whole constructor body in a try block, and on any exception call Dispose and rethrow. Dispose is already the place where these pointers are released, so repeating the two free calls in the constructor would give the pairing of allocator and release method a second home. The condition is that Dispose copes with a half-filled instance, which it does by skipping pointers that are still null. I could guard only the subject branch, since a failing path copy leaves nothing to release, but covering the full body gives one simple rule that still holds if another allocation is added later.

WINTRUST_DATA has just one allocation in its constructor, so there the failing path frees pInfoStruct directly with FreeHGlobal, matching the AllocHGlobal just above it. The allocation itself stays outside the try, because if it throws there is no block to free. When construction succeeds the block must stay alive, since WinVerifyTrust reads the file info through that pointer, so a finally would be wrong. Who releases the block after a successful call is a separate question that I leave alone.

Take the path C:\a.dll with a non-empty subject, where AllocHGlobal throws OutOfMemoryException. Under the present lines the 18 bytes holding the path and its terminator stay allocated for the life of the process. Under the new lines Dispose frees them, and the same OutOfMemoryException reaches the caller. As a second example, a null fileInfo passed to WINTRUST_DATA makes StructureToPtr throw ArgumentNullException after the block has been allocated. Today that block is lost; afterwards it is freed and the same ArgumentNullException comes out. I use a bare throw in both places so that the exception object is passed on unchanged.

AuthenticodeTools passes Guid.Empty, so it skips the subject branch and gets the same object as before; its use of WINTRUST_DATA with a live file info is equally unaffected. A test can pin down that a null file info still raises ArgumentNullException and that both constructors still succeed for an ordinary path, with and without a subject. The release itself is harder to assert: repeating the null case many times and watching the private bytes of the process is probably the most practical check, while the out-of-memory case is best confirmed by reading the code.

@@ -17,12 +17,22 @@
 
         public WINTRUST_FILE_INFO(string fileName, Guid subject)
         {
-            pszFilePath = Marshal.StringToCoTaskMemUni(fileName);
-            // Guid.Empty means no known subject, so the pointer stays null.
-            if (subject != Guid.Empty)
+            try
             {
-                pgKnownSubject = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-                Marshal.StructureToPtr(subject, pgKnownSubject, false);
+                pszFilePath = Marshal.StringToCoTaskMemUni(fileName);
+                // Guid.Empty means no known subject, so the pointer stays null.
+                if (subject != Guid.Empty)
+                {
+                    pgKnownSubject = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
+                    Marshal.StructureToPtr(subject, pgKnownSubject, false);
+                }
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws. Dispose
+                // skips the pointers that are still null.
+                Dispose();
+                throw;
             }
         }
 
@@ -71,7 +81,17 @@
             // The file info is copied into unmanaged memory, which WinVerifyTrust reads through
             // this pointer.
             pInfoStruct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-            Marshal.StructureToPtr(fileInfo, pInfoStruct, false);
+            try
+            {
+                Marshal.StructureToPtr(fileInfo, pInfoStruct, false);
+            }
+            catch
+            {
+                // The caller gets no instance when the constructor throws, so the block has to
+                // be freed here.
+                Marshal.FreeHGlobal(pInfoStruct);
+                throw;
+            }
             dwStateAction = StateAction.Ignore;
             hWVTStateData = IntPtr.Zero;
             pwszURLReference = IntPtr.Zero;
